The theory room grid cannot cope with a room that has no section. If a room's `sectionid` is empty, building the grid throws and no rooms are listed at all. If it is 0, the branch cell shows a stray "@" after the comma. Rooms without a section should show just the branch name, and their Edit link should still work. Rooms with a section should display as they do now.

For each theory room, `GetRooms` turns `row["sectionid"]` into a letter with `Convert.ToInt16(...) + 64`. It then appends that letter to the branch name after ", ". The raw `row["sectionid"].ToString()` is passed as the second argument to `OnRoomEditClick`. This only works when every row has a positive section id. `InsertClassRoom` takes `sectionId` as a plain int, so a room saved with no section chosen probably stores 0 or nothing at all. Neither case is handled.

Take a row with `Branch` "Civil". With `sectionid` 2 the cell reads "Civil, B", which is correct. With `sectionid` 0 the cast yields character 64, so the cell reads "Civil, @". With a null `sectionid` the value is `DBNull`, and `Convert.ToInt16` throws `InvalidCastException`. That exception comes from inside the loop, so the whole Ajax call fails and the client gets no table. Even without the exception, the edit handler would have been written as `OnRoomEditClick(3,)`, which is not valid script.

I want to read the section id once per row as an int, treating `DBNull` as 0. Both the display and the edit handler should then use that one value. This is better than patching the two uses separately: the cell and the handler can no longer disagree, and `ToString()` on a raw `DBNull` never reaches the generated script. The branch text is still HTML-encoded exactly as before. The letter suffix is added only when the id is greater than 0, so "Civil" stands alone for a room without a section. I use `Convert.ToInt32` because the id only needs to be an integer here. For positive ids up to the alphabet it gives the same letters `Convert.ToInt16` did. A negative id is treated like no section rather than producing a punctuation character. The `title` attribute keeps the raw branch name, as it does today.

Edit receives `sectionId.ToString()`. For rooms with a section this is the same number the raw column gave. For rooms without one it is now 0, which matches the "-Select-" convention of value 0 meaning "nothing chosen" that the branch and year dropdowns already use. The edit form's section list probably has the same 0 option, though that still has to be checked on the client. The comments about the section letters and about the edit handler's second argument both need to mention the no-section case. Nothing changes for the lab room grid or for the other methods.

After the fix, the examples come out as follows. `sectionid` 2 still gives "Civil, B" and `OnRoomEditClick(index,2)`. `sectionid` 0 gives "Civil" and `OnRoomEditClick(index,0)`. A null `sectionid` no longer throws; it renders "Civil" with `OnRoomEditClick(index,0)`. A test should call `GetRooms("T", true, true)` against data that mixes a sectioned room with one whose `sectionid` is null. It should check that the call returns a table, that the sectioned row shows its letter, and that the other row shows the bare branch with a 0 passed to the edit handler.

@@ -114,16 +114,23 @@
                     // from the row.
                     html.Append("<tr align='left'><td style='display:none'>" + row["RoomId"].ToString() + "</td><td>" + HttpUtility.HtmlEncode(row["RoomNo"].ToString()) + "</td>");
 
-                    // Section ids 1, 2, 3... are shown as letters A, B, C...
-                    string section = Convert.ToString((char)(Convert.ToInt16(row["sectionid"]) + 64));
-                    html.Append("<td>" + row["CourseName"].ToString() + "</td><td title='" + HttpUtility.HtmlEncode(row["branch"].ToString()) + "'>" + HttpUtility.HtmlEncode(row["Branch"].ToString()) + ", " + section + "</td><td>" + row["YearName"].ToString() + "</td>");
+                    // Section ids 1, 2, 3... are shown as letters A, B, C... A room without a
+                    // section (an empty or zero sectionid) shows the branch alone.
+                    int sectionId = row["sectionid"] == DBNull.Value ? 0 : Convert.ToInt32(row["sectionid"]);
+                    string branchText = HttpUtility.HtmlEncode(row["Branch"].ToString());
+                    if (sectionId > 0)
+                    {
+                        branchText = branchText + ", " + Convert.ToString((char)(sectionId + 64));
+                    }
+                    html.Append("<td>" + row["CourseName"].ToString() + "</td><td title='" + HttpUtility.HtmlEncode(row["branch"].ToString()) + "'>" + branchText + "</td><td>" + row["YearName"].ToString() + "</td>");
 
                     // These hidden cells hold the bench counts and layout for the edit form to
                     // read from the row.
                     html.Append("<td style='display:none'>" + row["Benches"].ToString() + "</td><td style='display:none'>" + row["BenchRows"].ToString() + "</td><td style='display:none'>" + row["BenchColumns"].ToString() + "</td>");
                     // The handlers receive the row's position in this table, which matches its
-                    // index in classRooms. Edit also receives the section id.
-                    html.Append("<td style='width:10%'><div class='editimage' title='edit'  onclick='OnRoomEditClick(" + index.ToString() + "," + row["sectionid"].ToString() + ")' style='display:" + (AllowEdit ? "block" : "none") + "'></div></td>");
+                    // index in classRooms. Edit also receives the section id, or 0 for a room
+                    // without a section.
+                    html.Append("<td style='width:10%'><div class='editimage' title='edit'  onclick='OnRoomEditClick(" + index.ToString() + "," + sectionId.ToString() + ")' style='display:" + (AllowEdit ? "block" : "none") + "'></div></td>");
                     html.Append("<td style='width:10%'><div class='deleteimage' title='delete' onclick='OnRoomDeleteClick(" + index.ToString() + ")' style='display:" + (AllowDelete ? "block" : "none") + "'></div></td></tr>");
                 }
                 html.Append("</table>");
